Camp floor tiles feel abrupt: a hovered or clicked tile jumps down one unit in a single frame and jumps back a tenth of a second later. A click moves the tile no further than a hover, so clicking a tile that is already down shows no movement. The tile should glide down and back up, finishing in about a quarter of a second, and a click should press it twice as deep as a hover. The 0.6 second pointer-enter pause should stay. A tile deactivated mid-dip should return at its resting height and respond normally.

The movement today is two assignments. OnHover starts the Pause coroutine and then sets the position to hoverpos, which Start computes as one unit below originalPos. Pause waits 0.1 seconds, sets the position back to originalPos, waits another 0.5 seconds and clears paused. Nothing happens between those two positions, so the tile teleports down and teleports back.

The second weakness is that clicks have no movement of their own. Both OnMouseDown and OnPointerDown call OnHover before they spawn the particle, so the tile goes to the same hoverpos whichever event arrives. With a mouse, a hover normally comes just before a click. If the click lands inside the first 0.1 seconds, the position is set to the value it already holds, and the only effect on the tile is that it stays down a little longer.

Take a tile resting at y = 0, hovered at time 0 and clicked at 0.08 seconds. Under the present lines y is -1 at once, the click writes -1 again, and the tile jumps to 0 at about 0.18 seconds. The player sees one jump down and one jump up, with the click invisible in the motion itself.

I want a dip with three stages: a quick ease down, a short hold and a slower ease up. I choose 0.05 seconds down, 0.05 seconds held and 0.15 seconds rising. The tile therefore still begins its return at 0.1 seconds, which is when it returns today, and it is home at 0.25. A rest of 0.35 seconds follows before paused clears, so the total stays at the 0.6 seconds the header comment promises.

For depth, I keep hoverpos at one unit and give clicks a position two units down. Both derive from originalPos in Start, next to each other, so the resting height remains the single reference. The particle position is also computed from originalPos rather than from the moving tile, so a deeper press does not shift where the particle appears.

The click handlers need to say which depth they want, so the shared restart logic takes a target position and becomes Dip. OnHover stays as a thin call that passes hoverpos, which leaves the hover handlers as they are. The two click handlers call Dip with clickpos instead. I prefer this to a boolean parameter on OnHover, because a hover method told that it is really a click reads badly.

Pause should start from wherever the tile currently is, not from originalPos. Events can restart it at any moment, and beginning from the resting height would bring back exactly the kind of jump I am trying to get rid of. Reading the transform position as the coroutine starts makes an interruption continuous: a click during a hover's hold travels from -1 to -2, and a click during the rise turns the tile around where it is.

Working through the numbers for a hover from y = 0: at 0.025 seconds the down stage is half done and SmoothStep of one half is one half, so y is -0.5. From 0.05 to 0.1 seconds y is -1. At 0.175 seconds the rise is half done and y is -0.5 again, and at 0.25 the tile is set exactly to originalPos. A click from rest gives -1, -2 and -1 at the same moments.

The hold needs no branch of its own. Between 0.05 and 0.1 seconds the rise fraction is negative, and Mathf.SmoothStep clamps its third argument, so the result is the pressed position. I put a comment on that, since it is easy to mistake for an oversight. The final assignment to originalPos after the loop matters too, because frame times rarely land on 0.25 and the last eased value would otherwise leave the tile slightly low.

I considered splitting the stages into nested coroutines, one per movement. Stopping matters here, since every new dip stops the old one, and I would rather not depend on how a nested routine behaves when its parent is stopped. One flat loop driven by elapsed time has a single handle, and the existing StopCoroutine call on PauseRoutine covers it completely. An Animator would need assets outside this class for something a few lines of interpolation can do.

Deactivation deserves care. Unity stops a GameObject's coroutines when it is deactivated, so today a tile switched off within the first 0.1 seconds keeps its lowered position, and paused stays true because nothing is left to clear it. Stretching the movement to 0.25 seconds makes that window wider, so I handle it as part of the same work. OnDisable stops the routine, puts the tile back at originalPos and clears paused, but only when a pause is actually in progress, so an idle tile is not touched.

There are some small differences in timing to accept. The loop's first pass has an elapsed time of zero, so visible motion starts on the next frame rather than immediately. If a frame takes 0.25 seconds or longer, the dip can be skipped altogether, whereas today's jump always gets displayed; at that frame rate I do not think it matters. With the time scale at zero the tile stays where it is until time resumes, while today it drops at once and waits there. A mouse hover that arrives during a click's press eases towards the shallower depth, which is smooth and needs no special rule.

The comments must follow the code. The header says the tile dips 1 unit, returns after 0.1 seconds and that the events share OnHover, and none of that describes the new motion. The note about stopping an older Pause still holds, and it gains a reason: two routines running at once would now fight over the position on every frame. The timings go into named constants, because four bare numbers that have to add up to 0.6 are easy to break.

A play mode test should pin down a few things. After a hover the lowest y is one unit below the start, and after a click it is two. The tile is exactly at its starting position once 0.25 seconds have passed, allowing a frame of slack. A click in the middle of a hover dip never moves the tile further in one frame than the easing permits. Finally, deactivating a tile halfway down and activating it again should show it at its resting height, with the next pointer-enter producing a dip.

@@ -1,8 +1,9 @@
 /*
- * Makes a camp floor tile dip 1 unit when hovered or clicked and return after 0.1 seconds; clicks
- * also spawn a particle and play a random click sound. Mouse and pointer events share OnHover,
- * which restarts the Pause coroutine. While paused, for 0.6 seconds in total, pointer-enter events
- * are ignored.
+ * Makes a camp floor tile dip when hovered or clicked: it eases down, 1 unit for a hover and 2 for
+ * a click, holds briefly and eases back up, 0.25 seconds in all. Clicks also spawn a particle and
+ * play a random click sound. Mouse and pointer events share Dip, which restarts the Pause
+ * coroutine from wherever the tile currently is. While paused, for 0.6 seconds in total,
+ * pointer-enter events are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +11,15 @@
 
 public class CampTile : MonoBehaviour, IPointerEnterHandler , IPointerDownHandler
 {
+    // Seconds spent on each stage of a dip; together they make up the 0.6 seconds of the pause.
+    private const float DownTime = 0.05f;
+    private const float HoldTime = 0.05f;
+    private const float RiseTime = 0.15f;
+    private const float RestTime = 0.35f;
+
     private Vector3 originalPos;
     private Vector3 hoverpos;
+    private Vector3 clickpos;
     private Vector3 particlepos;
 
     public AudioClip[] ClickSounds;
@@ -27,9 +35,26 @@
     {
         originalPos = gameObject.transform.position; 
         hoverpos = new Vector3(originalPos.x, originalPos.y - 1f, originalPos.z);
+        clickpos = new Vector3(originalPos.x, originalPos.y - 2f, originalPos.z);
         // The particle spawn point sits 2 units back on x and z and 9 units above the tile: a tile
         // at (10,0,4) spawns it at (8,9,2).
         particlepos = new Vector3(originalPos.x - 2f, originalPos.y + 9f, originalPos.z - 2f);
+    }
+
+    /// <summary>
+    /// Deactivating the tile kills the Pause coroutine, so a dip cut short is undone here; otherwise
+    /// the tile would come back sunken and still paused.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        StopCoroutine(PauseRoutine);
+        gameObject.transform.position = originalPos;
+        paused = false;
     }
 
     public void OnMouseDown()
@@ -46,7 +71,7 @@
             return;
         }
 
-        OnHover();
+        Dip(clickpos);
         if (ClickParticle != null)
         {
             Instantiate(ClickParticle, particlepos, Quaternion.identity);
@@ -60,7 +85,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        OnHover();
+        Dip(clickpos);
         if (ClickParticle != null)
         {
             Instantiate(ClickParticle, particlepos, Quaternion.identity);
@@ -101,29 +126,53 @@
 
     
     
+    private void OnHover()
+    {
+        Dip(hoverpos);
+    }
+
     /// <summary>
-    /// Stopping the running Pause before starting a new one keeps an older coroutine from resetting
-    /// the position or clearing paused early.
+    /// Stopping the running Pause before starting a new one keeps an older coroutine from fighting
+    /// over the position or clearing paused early.
     /// </summary>
-    private void OnHover()
+    private void Dip(Vector3 pressedPos)
     {
         if (PauseRoutine != null)
         {
             StopCoroutine(PauseRoutine);
         }       
 
-        PauseRoutine = StartCoroutine(Pause());
-
-        gameObject.transform.position = hoverpos;
-
+        PauseRoutine = StartCoroutine(Pause(pressedPos));
     }
 
-    private System.Collections.IEnumerator Pause()
+    /// <summary>
+    /// Where the tile belongs a given number of seconds into a dip that began at startPos.
+    /// </summary>
+    private Vector3 DipPosition(Vector3 startPos, Vector3 pressedPos, float elapsed)
+    {
+        if (elapsed < DownTime)
+        {
+            return Vector3.Lerp(startPos, pressedPos, Mathf.SmoothStep(0f, 1f, elapsed / DownTime));
+        }
+
+        // Negative during the hold; SmoothStep clamps it to 0, which keeps the tile pressed.
+        float rise = (elapsed - DownTime - HoldTime) / RiseTime;
+        return Vector3.Lerp(pressedPos, originalPos, Mathf.SmoothStep(0f, 1f, rise));
+    }
+
+    private System.Collections.IEnumerator Pause(Vector3 pressedPos)
     {
         paused = true;
-        yield return new WaitForSeconds(0.1f);
+        Vector3 startPos = gameObject.transform.position;
+
+        for (float elapsed = 0f; elapsed < DownTime + HoldTime + RiseTime; elapsed += Time.deltaTime)
+        {
+            gameObject.transform.position = DipPosition(startPos, pressedPos, elapsed);
+            yield return null;
+        }
+
         gameObject.transform.position = originalPos;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RestTime);
         paused = false;
     }
 }
